The second boss tracks its health twice: the integer `heath` and a float percentage that each hit lowers by its own fraction. The percentage alone drives the health bar, the 30 percent phase change and death. Its rounding errors build up over hundreds of hits, so it can drift away from the real health. A boss can then die a hit early or late, or change phase off the 30 percent mark. Every damage source should lower the one real health value, with the bar and both checks following it exactly.

Today every damage path in the boss does the same thing twice. It subtracts an integer amount from `heath` and subtracts that amount times `dmg` from `indexHealth`. Start sets `dmg` to `100f / heath`. This pattern appears in the three danta branches, the danta2 path, the rocket/dan5 path, the three bullet9 branches, the danta26 path and StayDamage.

Nothing ever reconciles the two values. `heath` is exact integer bookkeeping. `indexHealth` is a float that starts at 100 and is lowered by products like `30 * dmg` on every hit.

The trouble is that `indexHealth` is the value everything reads. UpdateHP pushes it to the progress bar. Update compares it against 30 for the second phase and against 0 for the death sequence, and ActiveAnimShot uses the same 30 threshold. `heath` is written on every hit and then never read again for a decision.

For most health values, `dmg` is not exactly representable. With `heath` 7000, for example, it is 100/7000 rounded to a float. Each subtraction of `30 * dmg` from a running value near 100 rounds again. Across the hundreds of hits a boss takes, the error piles up in a direction that depends on the data.

So `indexHealth` can sit a hair above zero when `heath` has reached exactly 0, and the boss then needs one more hit. It can also cross 0 or 30 a hit before the integer health says it should. The phase change and the death should happen at a precise point of the boss's real health. They currently happen wherever the rounding puts them.

Some inputs show this clearly. With `heath` 5000 and a danta hit where the player's attack is 50 against defence 40, the current code lowers `heath` to 4990. It lowers `indexHealth` by `10 * 0.02f`. On a single hit that is close enough to 99.8. The issue is the 350th such hit, which lands exactly on `heath` 1500, the true 30 percent mark. By then `indexHealth` has absorbed 350 separately rounded subtractions of `10 * 0.02f` and may be slightly above or below 30. Whether phase two starts on that hit or the next depends on that accumulated error.

Under the new code, the same hit computes `4990 * 100f / 5000`. That is 99.8 to float precision, and at `heath` 1500 it computes `150000f / 5000`, which is exactly 30. Phase two starts on precisely that hit, and `heath` 0 gives exactly 0.

The fix I want is to make `heath` the single source of truth and to derive the percentage from it after every change. I will record the starting health as `maxHeath` in Start, in place of `dmg`. A small TakeDamage method then subtracts the amount from `heath` and sets `indexHealth` to `heath * 100f / maxHeath`. It also calls UpdateHP, so no caller can forget to refresh the bar.

Because the percentage is recomputed from an exact integer each time, no error can accumulate. The bar, the 30 percent check and the 0 check all agree with the integer health at every moment. The Update logic needs no change at all. It keeps reading `indexHealth` with the same `<= 30` and `<= 0` comparisons, which are now simply exact.

I did consider two alternatives and rejected both. One is to keep the running float and only clamp or round it at the checks. That still lets the bar and the thresholds disagree with `heath`, and it papers over the cause. The other is to switch Update over to comparing `heath` against a fraction of the starting value. That would spread the percentage logic into several places. The header and the tests treat `indexHealth` as the 0–100 value behind the bar and every phase check, so it should stay that value, just computed correctly.

Routing everything through one method also tidies the callers. The danta branches now only choose a damage amount: 30 when defence equals attack, 20 when defence is higher, otherwise attack minus defence. The final `else if (def < ...)` becomes a plain `else`, because the three comparisons already cover every case. Then one TakeDamage call applies the chosen amount.

The bullet9 branches work the same way. They choose 100, 70 or twice attack minus defence, and pass that amount to StayDamage instead of applying it themselves and passing 0. danta26 passes its 30 to StayDamage in the same way. StayDamage then spawns the explosion, applies the damage through TakeDamage and holds the lock for the cached 0.2 s.

The damage still lands before the first `yield`, because StartCoroutine runs synchronously up to that point. The order relative to setting `onStayDmg` is therefore unchanged. danta2 and rocket/dan5 apply their flat amounts through TakeDamage too. They keep their explosions and still deactivate the projectile, and their separate UpdateHP calls go away because TakeDamage covers them.

The comments need to follow. The doc on `indexHealth` will say it is recomputed from `heath` against the starting health. The old doc on `dmg` becomes the doc for `maxHeath`, with the same 5000 example, which still gives 0.6 per 30-point hit. The OnTriggerEnter2D summary currently says the damage is "scaled by dmg for the bar", so it has to describe the bar following the remaining health instead. The bullet9 comment no longer describes StayDamage(0), and the StayDamage summary now describes applying the damage through the shared path.

Callers should not notice anything except the exactness. The damage amounts, the sounds, the explosions and the stay-damage lock stay as they are. The bar reads the same values to well within the two decimal places the gameplay tests check. For instance, one 20-point hit on 3000 health gives `2980 * 100f / 3000`, about 99.33, which matches the `100 - 20/30` those tests expect.

Overkill still drives `heath` and the percentage negative, as it does now, so the `<= 0` death check behaves the same. The `gold` field, which tests read by reflection, is untouched. Only the private `dmg` field disappears, replaced by `maxHeath`, and nothing outside the class uses it.

A test should pin down the thresholds exactly. One case is a run of identical hits that brings `heath` to precisely 30 percent of the starting value: it should trigger the change animation on that hit and not before. Another is a run that brings `heath` to exactly 0: the boss should be inactive on the following Update, with no extra hit needed. It is also worth asserting that after a mix of danta, rocket and stay-damage hits, the bar equals the remaining health times 100 over the starting health, regardless of order.

@@ -70,8 +70,9 @@
     float fireRate = 5;
     float duration = 3f;
     /// <summary>
-    /// Health as a percentage, 100 at Start. At 30 or less the second phase starts; at 0 or less
-    /// the death sequence runs.
+    /// Health as a percentage, 100 at Start. It is recomputed from heath against maxHeath after
+    /// every hit, so it never drifts from the raw health. At 30 or less the second phase starts;
+    /// at 0 or less the death sequence runs.
     /// </summary>
     float indexHealth;
     /// <summary>
@@ -87,10 +88,10 @@
     /// </summary>
     bool onStayDmg;
     /// <summary>
-    /// Bar percent per raw hit point, 100 / heath. For example, heath 5000 gives 0.02, so a
-    /// 30-point hit moves the bar by 0.6.
-    /// </summary>
-    float dmg;
+    /// Raw health at Start, the 100 percent mark that indexHealth is measured against. For
+    /// example, heath 5000 gives maxHeath 5000, so a 30-point hit moves the bar by 0.6.
+    /// </summary>
+    int maxHeath;
 
     //Progress bar
     ProgressBar.ProgressBarBehaviour hpBarProcess;
@@ -130,7 +131,7 @@
         atk = LoadJson.instance.attackList[13];
         def = LoadJson.instance.defendList[13];
         gold = Random.Range(40, 80);
-        dmg = 100f / heath;
+        maxHeath = heath;
         warningBanner.SetActive(true);
         MyPlaneController.instance.fireRocket = false;
         // Hides the support plane of the current plane type; the array index is the plane value
@@ -320,9 +321,21 @@
     }
 
     /// <summary>
+    /// The single damage path. It lowers heath by amount, derives indexHealth from the remaining
+    /// heath against maxHeath and refreshes the bar, so the bar and the 30 and 0 percent checks
+    /// always follow the raw health exactly.
+    /// </summary>
+    void TakeDamage(int amount)
+    {
+        heath -= amount;
+        indexHealth = heath * 100f / maxHeath;
+        UpdateHP();
+    }
+
+    /// <summary>
     /// For danta, damage is 30 if defence equals the player's attack, 20 if defence is higher, and
-    /// otherwise attack minus defence. For example, attack 50 against defence 40 deals 10, scaled
-    /// by dmg for the bar.
+    /// otherwise attack minus defence. For example, attack 50 against defence 40 deals 10, and the
+    /// bar follows from the remaining heath.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -333,23 +346,21 @@
                 SoundController.instance.PlaySoundEff();
                 ExplosionControl explosion = GameManager.Instance.explosionE01Pool.New();
                 explosion.SetInfo(other.transform.position);
+                int damage;
                 if (def == MyPlaneController.instance.att)
                 {
-                    heath -= 30;
-                    indexHealth -= 30 * dmg;
+                    damage = 30;
                 }
                 else if (def > MyPlaneController.instance.att)
                 {
-                    heath -= 20;
-                    indexHealth -= 20 * dmg;
-                }
-                else if (def < MyPlaneController.instance.att)
-                {
-                    heath -= (MyPlaneController.instance.att - def);
-                    indexHealth -= (MyPlaneController.instance.att - def) * dmg;
-                }
+                    damage = 20;
+                }
+                else
+                {
+                    damage = MyPlaneController.instance.att - def;
+                }
+                TakeDamage(damage);
                 other.gameObject.SetActive(false);
-                UpdateHP();
             }
             if (other.CompareTag("danta2"))
             {
@@ -358,10 +369,8 @@
                 explosion.SetInfo(other.transform.position);
                 // Support-plane bullets deal a quarter of Constants.dmgSupport, whatever the
                 // defence.
-                heath -= Constants.dmgSupport / 4;
-                indexHealth -= (Constants.dmgSupport / 4) * dmg;
+                TakeDamage(Constants.dmgSupport / 4);
                 other.gameObject.SetActive(false);
-                UpdateHP();
             }
 
             // Rockets and dan5 deal the flat Constants.dmgRocket, and the explosion appears at the
@@ -369,12 +378,10 @@
             if (other.CompareTag("rocket") || other.CompareTag("dan5"))
             {
                 SoundController.instance.PlaySoundEff();
-                heath -= Constants.dmgRocket;
-                indexHealth -= Constants.dmgRocket * dmg;
+                TakeDamage(Constants.dmgRocket);
                 ExplosionControl explosion = GameManager.Instance.explosionFix2Pool.New();
                 explosion.SetInfo(transform.position);
                 other.gameObject.SetActive(false);
-                UpdateHP();
             }
         }
     }
@@ -394,27 +401,25 @@
         }
 
         // bullet9 follows the danta rules at a larger scale: 100, 70, or twice attack minus
-        // defence. StayDamage(0) then only adds the explosion, the bar update and the 0.2 s lock.
+        // defence. StayDamage applies that amount with the explosion and the 0.2 s lock.
         if (other.gameObject.CompareTag("bullet9"))
         {
             if (!onStayDmg)
             {
+                int damage;
                 if (def == MyPlaneController.instance.att)
                 {
-                    heath -= 100;
-                    indexHealth -= 100 * dmg;
+                    damage = 100;
                 }
                 else if (def > MyPlaneController.instance.att)
                 {
-                    heath -= 70;
-                    indexHealth -= 70 * dmg;
-                }
-                else if (def < MyPlaneController.instance.att)
-                {
-                    heath -= (MyPlaneController.instance.att - def) * 2;
-                    indexHealth -= ((MyPlaneController.instance.att - def) * 2) * dmg;
-                }
-                StartCoroutine(StayDamage(0));
+                    damage = 70;
+                }
+                else
+                {
+                    damage = (MyPlaneController.instance.att - def) * 2;
+                }
+                StartCoroutine(StayDamage(damage));
                 onStayDmg = true;
             }
         }
@@ -424,9 +429,7 @@
             {
                 if (!onStayDmg)
                 {
-                    heath -= 30;
-                    indexHealth -= 30 * dmg;
-                    StartCoroutine(StayDamage(0));
+                    StartCoroutine(StayDamage(30));
                     onStayDmg = true;
                 }
             }
@@ -435,16 +438,14 @@
     }
 
     /// <summary>
-    /// Applies dmge to both health values, spawns an explosion at the boss and refreshes the bar,
-    /// then releases onStayDmg after the cached 0.2 s wait.
+    /// Spawns an explosion at the boss and applies dmge through TakeDamage, which also refreshes
+    /// the bar, then releases onStayDmg after the cached 0.2 s wait.
     /// </summary>
     IEnumerator StayDamage(int dmge)
     {
-        heath -= dmge;
         ExplosionControl explosion = GameManager.Instance.explosionE01Pool.New();
         explosion.SetInfo(transform.position);
-        indexHealth -= dmge * dmg;
-        UpdateHP();
+        TakeDamage(dmge);
         yield return waitStayDmg;
         onStayDmg = false;
     }
